The update step that gathers installation facts always places the backup folder under the install path. An installation on a small or nearly full drive therefore has to hold its own backup, and nobody can send it elsewhere.

Let the code that sets up an update optionally choose the directory that will hold the backup folder, absolute or relative to the install path. If that directory is missing, or already contains a folder with the backup's name, the step should fail without setting the backup path. With no choice made, or a blank one, the backup path stays as it is today.

The step settles where the backup goes in two statements: it asks the name provider for a folder name, passing "Backup", and joins the answer to InstallPath. Nothing in those statements can be influenced from outside except InstallPath and the name. The install folder is thus the parent of its own backup in every ordinary case, and the drive that holds the installation has to find room for the backup as well. That is the gap I want to close.

There is one accidental way out at present. Path.Combine drops its first argument when the second is rooted, so a name provider that returns a full path would move the backup. I don't want to build on that. The provider's job is to name a folder, and making it carry a location would mean writing a new provider for each destination and hiding the decision in a class whose name says nothing about it.

The choice belongs to this component, because this is where BackUpPath is written and UpdateBackUpComponent only reads it from the configuration. I considered putting the setting on RosettaInstallConfiguration, but that type is shared and lives elsewhere, and the need is local. The component already receives its three collaborators through its constructor, so a further constructor taking a backup root fits its style. UpdateProcess and NgShareUpdateProcess both build this component with three arguments, so that constructor keeps its signature and hands over to the longer one with null for the root.

I can't resolve the root inside the constructor, since InstallPath only arrives with the configuration. The constructor therefore does no more than trim the text and keep it, and the path work happens when the step runs. Trimming also settles the blank case: a value made only of spaces, which an unfilled setting can easily produce, becomes empty and is treated exactly like null. The alternative, throwing on blank text, would force every caller that forwards an optional setting to add its own check.

With no root chosen, the branch taken holds the same Path.Combine call on InstallPath and the provider's name as now. I deliberately leave that branch free of normalisation and disk checks. Running it through Path.GetFullPath could change the text of the recorded path, for instance when InstallPath is relative, and a new existence check could fail updates that pass today. Existing callers should get the very same string.

Take an InstallPath of C:\App and a provider that returns Backup1. Today the result is C:\App\Backup1, and there is no input other than InstallPath and the name that alters it. Afterwards the three-argument constructor still gives C:\App\Backup1. With a root of D:\Backups that exists and has no Backup1 in it, the step records D:\Backups\Backup1, and the install drive no longer has to carry the copy.

A relative root needs a defined base. Left to itself, a relative path resolves against the working directory of the process, which for an installer is close to arbitrary. I combine it with InstallPath first, so a root of ..\Backups and the same InstallPath give C:\App\..\Backups, and Path.GetFullPath then reduces that to C:\Backups. The recorded path becomes C:\Backups\Backup1, which is also far easier to read in an error. A rooted value passes through the combination untouched.

A chosen location can be wrong in ways the install folder rarely is: a mistyped name, an unplugged disk, a share that is offline. If I merely recorded the path, the mistake would surface no earlier than the backup step. Checking Directory.Exists here makes the gathering step fail instead, with the resolved path in the message. I throw rather than return a result, because the catch in Execute already handles every exception and the step reports Failure that way. I don't create the missing directory, since the step otherwise leaves the disk alone and a typo should not turn into a new folder.

A shared location brings a second problem. Under InstallPath each installation has its own parent folder, but two installations pointed at D:\Backups could both be given Backup1. The provider is passed only the word "Backup", so it has no way to learn from this call which directory to look in. Mixing two backups would be worse than stopping, so when a root is chosen and the resulting folder is already there, the step throws an IOException naming it. The cost is that a retry after a failed update may be refused if the earlier backup remains and the provider gives the same name again; I accept that over writing into an old backup.

In both failing cases the exception leaves before the assignment to BackUpPath, so that value is not touched. The version fields are a different matter: they are filled in before the backup path is dealt with, so they will already be set when a bad root fails the step. The same holds today if the name provider throws, so I see no reason to reorder things. A provider that returns a rooted name still overrides the parent, chosen or not, and the comments should say so plainly.

One thing outside this component still has to be checked. If UpdateBackUpComponent moves directories instead of copying them, a destination on another volume may not work, because Directory.Move does not cross volumes. Most likely it copies, given that the installation has to stay in place during an update, but that should be confirmed before any process passes a root on a different drive. Until a caller does pass one, the option has no effect.

Tests should pin the default first: the three-argument constructor, and the longer one given null or spaces, must all yield InstallPath joined with the provider's name. Then a temporary directory as an absolute root, and a relative root containing a parent step, should give the normalised paths. Finally, a missing root and an already present backup folder should each return Failure with BackUpPath unchanged. These last groups touch the real disk, because the check uses Directory directly, so they need to clean up their temporary folders. The comments that describe the backup location and the meaning of success have to follow the new behaviour too.

@@ -2,9 +2,11 @@
  * Reads facts about the current installation that later update steps rely on and records them in
  * the configuration object. Execute first loads the installed config XML from InstallPath and gets
  * a versioned repository for it. It stores the repository's codebase version as StartConfigVersion
- * and its version as StartConfigMinorVersion. It then sets BackUpPath to a folder under
- * InstallPath, named by the backup name provider; UpdateBackUpComponent reads BackUpPath from its
- * configuration. Any exception returns Failure, and Revert changes nothing.
+ * and its version as StartConfigMinorVersion. It then sets BackUpPath to a folder named by the
+ * backup name provider; UpdateBackUpComponent reads BackUpPath from its configuration. The folder
+ * lies under InstallPath unless a backup root was given to the constructor. A given root must
+ * exist and must not yet contain the backup folder, otherwise the step fails and BackUpPath is
+ * not set. Any exception returns Failure, and Revert changes nothing.
  */
 using System;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
@@ -24,6 +26,23 @@
 
         public UpdateInformationGathererComponent(IRosettaConfigVersionRepositoryFactory factory,
                                                   IBackUpNameProvider backUpNameProvider, IXDocumentRepository xDocumentRepository)
+            : this(factory, backUpNameProvider, xDocumentRepository, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with a chosen location for the backup folder.
+        /// </summary>
+        /// <param name="factory">Gives the versioned repository for the installed config.</param>
+        /// <param name="backUpNameProvider">Names the backup folder.</param>
+        /// <param name="xDocumentRepository">Loads the installed config.</param>
+        /// <param name="backUpRoot">
+        /// Existing directory that will hold the backup folder. A relative path is taken from
+        /// InstallPath; null or blank means InstallPath itself.
+        /// </param>
+        public UpdateInformationGathererComponent(IRosettaConfigVersionRepositoryFactory factory,
+                                                  IBackUpNameProvider backUpNameProvider, IXDocumentRepository xDocumentRepository,
+                                                  string backUpRoot)
         {
             if (factory == null)
             {
@@ -41,6 +60,8 @@
             VersionFactory = factory;
             BackupNameProvider = backUpNameProvider;
             XDocumentRepository = xDocumentRepository;
+            // InstallPath is not known yet, so the root is only resolved in Execute.
+            BackUpRoot = backUpRoot == null ? null : backUpRoot.Trim();
         }
 
         private RosettaInstallConfiguration Configuration { get; set; }
@@ -50,6 +71,9 @@
         private IBackUpNameProvider BackupNameProvider { get; set; }
         
         private IXDocumentRepository XDocumentRepository { get; set; }
+
+        // Null or empty when the backup folder belongs under InstallPath.
+        private string BackUpRoot { get; set; }
 
         public void LoadConfiguration(RosettaInstallConfiguration configuration)
         {
@@ -68,8 +92,9 @@
                 
                 SetBackUpPath();
 
-                // Success here only means both values were written to Configuration; nothing on
-                // disk has changed.
+                // Success here only means the values were written to Configuration and, if a
+                // backup root was chosen, that it exists and has room for the folder name;
+                // nothing on disk has changed.
                 return new OperationResult { Status = OperationStatus.Success };
             }
             catch (Exception e)
@@ -110,10 +135,39 @@
             // depends on its implementation.
             string backupDir = BackupNameProvider.GetBackUpName("Backup");
 
-            // For example, an InstallPath of C:\App and a returned name of Backup1 give
-            // C:\App\Backup1; a rooted name would replace InstallPath entirely, as Path.Combine
-            // does.
-            Configuration.BackUpPath = Path.Combine(Configuration.InstallPath, backupDir);
+            if (string.IsNullOrEmpty(BackUpRoot))
+            {
+                // For example, an InstallPath of C:\App and a returned name of Backup1 give
+                // C:\App\Backup1; a rooted name would replace InstallPath entirely, as
+                // Path.Combine does.
+                Configuration.BackUpPath = Path.Combine(Configuration.InstallPath, backupDir);
+                return;
+            }
+
+            Configuration.BackUpPath = GetPathInBackUpRoot(backupDir);
+        }
+
+        private string GetPathInBackUpRoot(string backupDir)
+        {
+            // A rooted BackUpRoot is kept as it is; a relative one is taken from InstallPath, not
+            // from the working directory. With C:\App, ..\Backups becomes C:\Backups.
+            string rootDir = Path.GetFullPath(Path.Combine(Configuration.InstallPath, BackUpRoot));
+
+            if (!Directory.Exists(rootDir))
+            {
+                throw new DirectoryNotFoundException("The backup root does not exist: " + rootDir);
+            }
+
+            // As with InstallPath, a rooted name would replace the root entirely.
+            string backUpPath = Path.Combine(rootDir, backupDir);
+
+            // Several installations may share one root, so the name can already be taken there.
+            if (Directory.Exists(backUpPath))
+            {
+                throw new IOException("The backup folder already exists: " + backUpPath);
+            }
+
+            return backUpPath;
         }
 
         private void OnProgressChanged(string status)
